The two tests that send a score after an election check it loosely. The standard map test reads the first recorded score before it checks the count, so a missing score fails with an index error. It also never checks that cancelling the 2028 restart prompt sends nothing. The free map test never checks that reloading MapFree doesn't send the score again. The tests should catch both cases with clear assertion failures.

In the standard map election test, the end reads `GameServer.ScoreEntry s = Kit.Server.Scores[0];` and only then calls `Assert.Single(Kit.Server.Scores)`. If no score reached the server, the indexer throws an out-of-range exception from inside the test. The failure then reads like a bug in the test, not "expected one score, found none", and the count check never runs. Earlier in the same test, cancelling the "2028 RESTART_GAME" prompt is checked only through `Map.isResultScreen`. Nothing asserts that the cancel left the server alone. If cancel sent the score and then stayed on the result screen, the later OK would add a second entry. The final single check would catch that, but it would point at the wrong moment.

The free map last-day test has a different gap. It waits with `RunUntil` for `Scores.Count == 1`, then runs `RunTo("MapFree")` and takes `Kit.Server.Scores[0]`. The reloaded MapFree runs its own start logic. If that start sent the score again, the test would still pass, because it reads only the first entry and never counts again after the reload.

The simplest way to close both gaps is to let `Assert.Single` return the entry, so the count and the read happen in one step. It fails with a readable count message when there are zero or several entries. I prefer this to adding an explicit count check in front of the indexer. It is shorter and matches how the file already uses `Assert.Single` to pull out the shared `NativeShare` and its file. For the free map, I also run one more second of engine time after the reload before counting. Otherwise a duplicate sent a frame or two after the scene switch could slip past the check.

For the cancel case, I run half a second after `Kit.Answer(false)`, as the file does after the other prompts, so any send it triggers has time to be recorded. I then assert that `Kit.Server.Scores` is empty and that `Sent("sendScore.php")` is empty. The second check mirrors how the back-without-score tests already prove that nothing was posted. The `Map.isResultScreen` check stays. The later OK path stays as it is, and the existing mode, score and leader assertions now read from the entry `Assert.Single` returns. I update the comments on both blocks so they say what is now pinned down.

Here is the effect on one example. Say cancel wrongly sent the score. Today the test runs on to the second OK, finds two entries and fails at the single check after reaching HQ. With the new lines, it fails right after the cancel with "collection was not empty". Say instead the server recorded nothing. Today the test throws ArgumentOutOfRangeException at `Scores[0]`. With the new lines, `Assert.Single` reports that the collection held 0 items. In the free map test, a duplicate send on reload makes the count 2, which today passes unnoticed and now fails.

@@ -281,8 +281,11 @@
         Assert.True(Engine.RunUntil(() => Kit.Server.Scores.Count == 1, 5));
         Engine.Run(0.5f);
         Assert.True(Kit.RunTo("MapFree"));
-        // The server entry has mode 2, the id from startGame and the score rounded to an int.
-        GameServer.ScoreEntry s = Kit.Server.Scores[0];
+        // The reloaded MapFree must not send the score again, so after another second of engine
+        // time there is still exactly one server entry. It has mode 2, the id from startGame and
+        // the score rounded to an int.
+        Engine.Run(1f);
+        GameServer.ScoreEntry s = Assert.Single(Kit.Server.Scores);
         Assert.Equal(2, s.mode);
         Assert.Equal(id, s.gameId);
         Assert.Equal(Mathf.RoundToInt(score), s.score);
@@ -480,18 +483,20 @@
         map.onBackClick();
         Engine.Run(0.5f);
         Assert.Equal("2028 " + Kit.Msg("RESTART_GAME"), Kit.Shown());
-        // Answering cancel on the restart prompt keeps the result screen. The second back and OK
-        // goes to HQ.
+        // Answering cancel on the restart prompt keeps the result screen and sends no score. The
+        // second back and OK goes to HQ.
         Kit.Answer(false);
+        Engine.Run(0.5f);
         Assert.True(Map.isResultScreen);
+        Assert.Empty(Kit.Server.Scores);
+        Assert.Empty(Sent("sendScore.php"));
         map.onBackClick();
         Engine.Run(0.5f);
         Kit.Answer(true);
         Assert.True(Kit.RunTo("HQ"));
         // Exactly one score is sent, with mode 0, the rounded total and the selected leader's
-        // name.
-        GameServer.ScoreEntry s = Kit.Server.Scores[0];
-        Assert.Single(Kit.Server.Scores);
+        // name. Assert.Single checks the count before any field of the entry is read.
+        GameServer.ScoreEntry s = Assert.Single(Kit.Server.Scores);
         Assert.Equal(0, s.mode);
         Assert.Equal(Mathf.RoundToInt(score), s.score);
         Assert.Equal(Common.selectedLeaderName, s.leader);
